The layout step only ever previews the first page. With several frames or copies, the user cannot check what later pages will look like before generating them, for example how the last, partly filled page of a template comes out. The user should be able to step forward and back through the preview, page by page, within the computed page count. This should keep working when the preset, template or rotation changes.

Today `UpdatePreview` expands each frame by its `Copies` into a flat list and sets `TotalPageCount`. It then always builds `PreviewLayout` from the start of that list. In the layoutless case it uses `frameList.FirstOrDefault()`. With a template it uses `buffers.FirstOrDefault()`, the first group from `Buffer`. The page count is computed correctly, but nothing in the view model can point the preview at any page except the first. A UI bound to it can therefore show "1 of N" but never page 2 and beyond.

I want a one-based `PreviewPageNumber`, so a binding can show it next to `TotalPageCount` without a converter. I also want a pair of commands to move it, in the same lazy `RelayCommand` style as the other commands. The number lives in a plain property with a private setter that only calls `SetProperty`. It does not call `UpdatePreview` itself, because `UpdatePreview` has to adjust the number, and a setter that refreshes would re-enter. Instead, the next and previous handlers change the number and then call `UpdatePreview`. `UpdatePreview` picks the page with `ElementAt(PreviewPageNumber - 1)` on either the frame list or the buffered groups. The grouping is unchanged, so the preview of page k is the same group that `Regist` would turn into page k.

When the page count changes, the number has to be clamped. Choosing another template or preset, or toggling rotation, all go through `UpdatePreview`. I clamp with `Math.Min(PreviewPageNumber, TotalPageCount)` right after the count is computed, so the page stays put where it can. Rotation keeps the same page, and a shrinking count lands on the last page. The early return for an empty frame list runs before this point, so the count is at least 1 whenever the clamp runs and the index is never negative. After the preview is rebuilt I call `RaiseCanExecuteChanged` on both page commands so the buttons follow the new bounds. Next page is enabled while `PreviewPageNumber < TotalPageCount`, and previous page while it is above 1. `CreatePlaneLayoutData` and `CreateLayoutData` still write `IsRotated` onto the shared `FrameData`, but always with the current `IsRotateLayout`, so previewing another page changes nothing that generation would not set anyway.

Example: two frames with 4 and 3 copies and a 4-frame template. This gives 7 frame copies and `TotalPageCount` 2. Today the preview shows only the four copies of the first frame. With the new commands, next page shows the three copies of the second frame and then disables itself. Another example: switching to the layoutless entry while on page 5 of 7, then picking the 4-frame template, clamps the number to 2 and previews the second group.

A test should pin down that stepping past the last page is refused and that the number clamps when the page count drops. It should also check that the page k preview holds the same frames as the k-th page `Regist` generates. The file header says the user sees page one as a preview, and the comment about previewing the first group no longer holds, so both need rewording.

@@ -1,6 +1,6 @@
 /*
  * Drives the layout step of the print flow. The user picks a paper preset, a layout template (or
- * none) and an orientation, and sees page one as a preview. The user then generates every page
+ * none) and an orientation, and can step through the preview one page at a time. The user then generates every page
  * into the shared model's LayoutDataList. Choosing a preset rebuilds the template list at that
  * preset's size, which selects the first entry and refreshes the preview; toggling rotation also
  * refreshes it and saves the flag to app settings. Regist fills the model, which enables Next,
@@ -160,7 +160,8 @@
             if(this.SelectedLayout.Layout == null)
             {
                 TotalPageCount = frameList.Count();
-                PreviewLayout = CreatePlaneLayoutData(frameList.FirstOrDefault());
+                PreviewPageNumber = Math.Min(PreviewPageNumber, TotalPageCount);
+                PreviewLayout = CreatePlaneLayoutData(frameList.ElementAt(PreviewPageNumber - 1));
             }
             else
             {
@@ -168,11 +169,14 @@
                 // Pages round up: 7 frame copies in a 4-frame template give Ceiling(7 / 4.0) = 2
                 // pages.
                 TotalPageCount = (int)Math.Ceiling((frameList.Count() / (double)frameCount));
+                PreviewPageNumber = Math.Min(PreviewPageNumber, TotalPageCount);
                 var buffers = frameList.Buffer(this.SelectedLayout.Layout.GetFrameCount());
-                // Previews the first group from Buffer, matching the first page that Regist would
-                // generate.
-                PreviewLayout = CreateLayoutData(buffers.FirstOrDefault());
-            }
+                // Previews the group at PreviewPageNumber from Buffer, matching the page that
+                // Regist would generate at the same position.
+                PreviewLayout = CreateLayoutData(buffers.ElementAt(PreviewPageNumber - 1));
+            }
+            NextPageCommand.RaiseCanExecuteChanged();
+            PrevPageCommand.RaiseCanExecuteChanged();
         }
 
         private LayoutData previewLayout;
@@ -187,6 +191,41 @@
         {
             get { return totalPageCount; }
             set { this.SetProperty(ref totalPageCount, value); }
+        }
+
+        private int previewPageNumber = 1;
+        /// <summary>
+        /// One-based page shown in the preview; UpdatePreview pulls it back to the last page when
+        /// the page count shrinks.
+        /// </summary>
+        public int PreviewPageNumber
+        {
+            get { return previewPageNumber; }
+            private set { this.SetProperty(ref previewPageNumber, value); }
+        }
+
+        private RelayCommand nextPageCommand;
+        public RelayCommand NextPageCommand
+        {
+            get { return nextPageCommand ?? (nextPageCommand = new RelayCommand(NextPage, () => { return PreviewPageNumber < TotalPageCount; })); }
+        }
+
+        private void NextPage()
+        {
+            PreviewPageNumber++;
+            UpdatePreview();
+        }
+
+        private RelayCommand prevPageCommand;
+        public RelayCommand PrevPageCommand
+        {
+            get { return prevPageCommand ?? (prevPageCommand = new RelayCommand(PrevPage, () => { return PreviewPageNumber > 1; })); }
+        }
+
+        private void PrevPage()
+        {
+            PreviewPageNumber--;
+            UpdatePreview();
         }
 
         private bool isRotateLayout;
